The Float and Fixed on-screen joysticks are passed straight to the hero as raw axis values. Players cannot make the stick more or less responsive, and there is no way to ignore the small drift that a thumb resting near the centre produces. I want a joystick sensitivity and a dead zone that an options screen can set. Both should be saved between sessions like the chosen input type and kept within sensible bounds. The default values must reproduce today's behaviour exactly, and Swipe must stay unaffected.

Right now the manager does two jobs. It keeps one control group visible for the saved input type, and it reports joystick axes for that type. `getJoystickAxisX` and `getJoystickAxisY` switch on `inputType`. For Float and Fixed they return `ETCInput.GetAxis` of the matching named axis unchanged. For Swipe they return 0, because the swipe script handles that mode. Whatever the joystick widget produces is therefore exactly what the hero receives. The hero reads `getJoystickAxisX` whenever the active type is not Swipe.

The only user-facing setting this class owns today is the input type. It is stored under "InputType" with `PlayerPrefs.SetInt` and read back in `retrieveSavedSetting`. I want to add two more settings in the same place. The first is a sensitivity that multiplies the axis. The second is a dead zone below which the axis reads 0. Both belong here rather than in the hero, because this class already turns joystick input into axis values for every consumer. Putting the shaping in the two getters means every caller gets it without any change on their side.

I will put the shaping in one private helper, `applyJoystickResponse`, and call it from the Float and Fixed branches of both getters. The Swipe branch and the fall-through `return 0` are not touched. Swipe still returns 0, and so does a stored value outside the enum. The helper takes the absolute value of the raw axis. If that is at or below `joystickDeadZone`, it returns 0. Otherwise it rescales the part beyond the dead zone as `(magnitude - deadZone) / (1 - deadZone)`. That way the output starts at 0 just outside the dead zone, instead of jumping straight to the dead zone value. Then it restores the sign, multiplies by `joystickSensitivity`, and clamps the result to -1..1.

I rescale instead of only cutting off below the threshold. A plain cutoff would make the stick jump from 0 to, say, 0.2 the moment it leaves the dead zone, which feels like a step. The rescale keeps the response continuous.

I am also choosing a per-axis dead zone over a radial one on purpose. A radial dead zone needs both axes at once. Each getter here is called on its own, and the hero calls `getJoystickAxisX` by itself. A radial scheme would need a new combined getter and changes in callers, which is more than this option warrants.

The defaults have to leave today's values alone. The defaults are sensitivity 1 and dead zone 0. A raw value of 0.5 then gives magnitude 0.5, which is not ≤ 0, so it is rescaled to (0.5 − 0) / (1 − 0) = 0.5. Times 1 that is 0.5, and the clamp leaves it alone. A raw value of 0 hits the `<=` test and returns 0, which is also what the code returns today. The early return matters for another reason too: `Mathf.Sign(0)` is 1 in Unity, so letting 0 reach the sign multiply would be fragile.

The clamp to -1..1 only changes a default-setting result if the joystick widget ever reports beyond ±1. That widget is probably normalised, so in practice nothing changes. The clamp is needed once sensitivity goes above 1. Without it, the hero would get axis values larger than any joystick can produce today.

Here is a worked example with non-default settings: dead zone 0.2 and sensitivity 1.5. A raw value of 0.15 is inside the dead zone and reads 0, where today it reads 0.15. A raw value of 0.6 becomes (0.6 − 0.2) / 0.8 = 0.5, times 1.5 = 0.75, where today it stays 0.6. A raw value of −0.9 becomes −(0.7 / 0.8) × 1.5 = −1.3125, which clamps to −1.

The bounds follow from the arithmetic. The dead zone must stay strictly below 1, or the rescale divides by zero. I cap it at 0.9, since a dead zone larger than that would make the stick nearly useless anyway. Sensitivity gets a floor of 0.25, so that a misconfigured slider cannot set the stick to zero and leave the player stuck. Its ceiling is 3. These limits are private statics next to `defaultInputType`, in the same `static private` style the class already uses. The defaults get the `[System.NonSerialized]` attribute the existing default carries, to keep the field block uniform.

Persistence mirrors the input type. There are two new PlayerPrefs keys, "JoystickSensitivity" and "JoystickDeadZone", written with `SetFloat`. The existing "InputType" key and its int format are untouched, so saved data from before keeps working. A missing key simply yields the default. Two private readers sit next to `retrieveSavedSetting`. They read the floats with the defaults as fallbacks and clamp them to the same bounds. A stored value that is out of range, whether from a future build or a hand-edited prefs file, is then pulled back inside the range and cannot break the division.

`Start` loads both values right after `switchInputType(inputType)` and before `reenableControls`. The order relative to showing the group does not really matter, but loading during startup means the first frame of input already uses the saved response.

The instance fields are also initialised to the defaults in their declarations. If something asks for an axis before `Start` has run, the shaping is then the identity rather than a zero dead zone combined with a zero sensitivity. A zero sensitivity would silently turn the stick off.

An options screen needs public accessors, so I am adding `setJoystickSensitivity`, `getJoystickSensitivity`, `setJoystickDeadZone` and `getJoystickDeadZone`. They are named in the same get/set style as `setLastTouchPosition` and `getActiveInputType`. Each setter clamps before storing and saves immediately, the same way `switchInputType` saves the input type as soon as it changes. Nothing that callers use today changes signature or behaviour. `getActiveInputType`, the group toggling and the touch-position pair are all untouched. The header comment gets a sentence about the new settings, so it still describes what the class keeps.

A test should pin down four things. First, with default settings the axis getters return exactly the raw ETC value for values in −1..1, including 0. Second, with the dead zone set to 0.2, an input of 0.15 yields 0 and an input of 0.6 yields 0.5 at sensitivity 1. Third, at sensitivity 1.5 and dead zone 0.2, an input of −0.9 clamps to −1. Finally, the setters clamp: 5 becomes 3 and 0 becomes 0.25 for sensitivity, 1 becomes 0.9 for the dead zone. The clamped values should be what appears in PlayerPrefs and what `Start` reads back. It is also worth checking that Swipe still reports 0 on both axes whatever the settings are.

@@ -4,6 +4,8 @@
  * default Swipe), selects its group through switchInputType and then shows it through
  * reenableControls. Other screens call disableAllControls and reenableControls to hide and restore
  * the controls without losing the selection.
+ * It also keeps a joystick sensitivity and dead zone, saved in PlayerPrefs ("JoystickSensitivity",
+ * "JoystickDeadZone"), which shape the Float and Fixed axes; Swipe input is unaffected.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	public static EpicFlailInputManager instance;
 	[System.NonSerialized]
 	static private InputType defaultInputType = InputType.Swipe;
+	[System.NonSerialized]
+	static private float defaultJoystickSensitivity = 1f;
+	[System.NonSerialized]
+	static private float defaultJoystickDeadZone = 0f;
+	// Bounds for the joystick response settings. The dead zone stays below 1 so the rescaling
+	// in applyJoystickResponse never divides by zero.
+	static private float minJoystickSensitivity = 0.25f;
+	static private float maxJoystickSensitivity = 3f;
+	static private float maxJoystickDeadZone = 0.9f;
+	
+	private float joystickSensitivity = defaultJoystickSensitivity;
+	private float joystickDeadZone = defaultJoystickDeadZone;
 
 	private InputType inputType;
 	public GameObject floatGroup;
@@ -35,6 +49,9 @@
 		inputType = retrieveSavedSetting();
 		switchInputType(inputType);
 		
+		joystickSensitivity = retrieveSavedSensitivity();
+		joystickDeadZone = retrieveSavedDeadZone();
+		
 		reenableControls();
 		
 		
@@ -62,6 +79,18 @@
 		return (InputType)inputTypeRetrieved;
 	}
 	
+	private float retrieveSavedSensitivity()
+	{
+		float sensitivityRetrieved = PlayerPrefs.GetFloat("JoystickSensitivity", defaultJoystickSensitivity);
+		return Mathf.Clamp(sensitivityRetrieved, minJoystickSensitivity, maxJoystickSensitivity);
+	}
+	
+	private float retrieveSavedDeadZone()
+	{
+		float deadZoneRetrieved = PlayerPrefs.GetFloat("JoystickDeadZone", defaultJoystickDeadZone);
+		return Mathf.Clamp(deadZoneRetrieved, 0f, maxJoystickDeadZone);
+	}
+	
 	public void setLastTouchPosition( Vector3 val )
 	{		
 		lastWorldTouchX = val;
@@ -70,6 +99,28 @@
 	public Vector3 getLastTouchPosition()
 	{
 		return lastWorldTouchX;
+	}
+	
+	public void setJoystickSensitivity( float val )
+	{
+		joystickSensitivity = Mathf.Clamp(val, minJoystickSensitivity, maxJoystickSensitivity);
+		PlayerPrefs.SetFloat("JoystickSensitivity", joystickSensitivity);
+	}
+	
+	public float getJoystickSensitivity()
+	{
+		return joystickSensitivity;
+	}
+	
+	public void setJoystickDeadZone( float val )
+	{
+		joystickDeadZone = Mathf.Clamp(val, 0f, maxJoystickDeadZone);
+		PlayerPrefs.SetFloat("JoystickDeadZone", joystickDeadZone);
+	}
+	
+	public float getJoystickDeadZone()
+	{
+		return joystickDeadZone;
 	}
 	
 	public void switchInputType( InputType newType )
@@ -108,9 +159,9 @@
 		switch(inputType)
 		{
 		case InputType.Float:
-			return ETCInput.GetAxis( "FloatJoyHorizontal" );
+			return applyJoystickResponse( ETCInput.GetAxis( "FloatJoyHorizontal" ) );
 		case InputType.Fixed:
-			return ETCInput.GetAxis( "FixedJoyHorizontal" );
+			return applyJoystickResponse( ETCInput.GetAxis( "FixedJoyHorizontal" ) );
 		case InputType.Swipe:
 			return 0; // returns 0 becasue taken care of by the swipe control script
 		}
@@ -121,9 +172,9 @@
 		switch(inputType)
 		{
 		case InputType.Float:
-			return ETCInput.GetAxis( "FloatJoyVertical" );
+			return applyJoystickResponse( ETCInput.GetAxis( "FloatJoyVertical" ) );
 		case InputType.Fixed:
-			return ETCInput.GetAxis( "FixedJoyVertical" );
+			return applyJoystickResponse( ETCInput.GetAxis( "FixedJoyVertical" ) );
 		case InputType.Swipe:
 			return 0;
 		}
@@ -135,5 +186,19 @@
 		return inputType;
 	}
 	
+	// Applies the saved dead zone and sensitivity to one raw joystick axis. Input inside the
+	// dead zone reads as 0, the rest is rescaled to start at 0 just outside it, multiplied by the
+	// sensitivity and kept within -1 to 1. With the defaults (sensitivity 1, dead zone 0) a value
+	// already in that range comes back unchanged.
+	private float applyJoystickResponse( float raw )
+	{
+		float magnitude = Mathf.Abs(raw);
+		if(magnitude <= joystickDeadZone)
+			return 0;
+		
+		float rescaled = (magnitude - joystickDeadZone) / (1f - joystickDeadZone);
+		return Mathf.Clamp(Mathf.Sign(raw) * rescaled * joystickSensitivity, -1f, 1f);
+	}
+	
 	
 }
